The options bridge for the menu is harder to read than its size warrants. Its private methods sit under two separate headings of the same name, with the public refresh method wedged between them. The setup that subscribes to the options controller and the buttons is near the top, while the matching teardown is at the bottom, filed as an ordinary private method. Please arrange the class so that each heading appears once, and setup and teardown sit together under the heading for Unity's own callbacks. Behaviour and public members must stay exactly as they are.

The class is a thin bridge, so nearly all there is to get wrong in it is the wiring. Awake adds four handlers: two on optionsController for the start and end of an async setting change, one on backgroundButton.OnClick and one on closeButton.OnClick. Whoever touches that list has to check it against OnDestroy, and today the two are far apart. Awake stands under the MonoBehaviour methods heading, while OnDestroy comes after HandleCloseClick under Private methods, even though Unity calls it just as it calls Awake.

The second awkwardness is the heading itself. One Private methods region opens right after the MonoBehaviour region and closes after the async handlers. Then comes a Public methods region holding only RefreshOptions, and then a second Private methods region opens with the click-away handler. With regions collapsed, an editor shows two entries of the same name, and nothing tells the reader which one holds the handler they want. The cause is simply that the public method sits in the middle of a group that belongs together.

I want the order to be public methods, private methods, Unity callbacks, each exactly once. Moving RefreshOptions above the private handlers lets the two private regions join into one, since nothing else separates them. Moving Awake down to stand directly before OnDestroy puts the wiring and its release next to each other, and the region around them can then carry the MonoBehaviour methods name truthfully. The closing directive at the end of the class has to change its label with it.

The other obvious arrangement is to keep Awake at the top and bring OnDestroy up to it. That gives the same pairing, but OnDestroy is the longer of the two, with its guarded checks, so it means relocating more code for no extra clarity. Having the callbacks last also means the handlers are already read by the time the reader meets the lines that subscribe them. If a house rule puts Unity callbacks first, that would be a reason to prefer the other order, and that still has to be checked.

I also consider going further and dropping the two async handlers, letting subscribers attach straight to the options controller's events. That is shorter, but it is not neutral. Forwarding today begins when Awake runs, and with direct attachment it would begin as soon as someone subscribes, and this class would no longer control when it ends. MenuController subscribes to both async events and to OnClose, and removes its handlers again, so I would rather leave the timing it relies on alone. This work is about layout, and I keep it there.

Order of members has no meaning to the compiler here, and Unity finds Awake and OnDestroy by name, not by position. The four subscriptions keep their order inside Awake, and no signature or access level changes. Take a call to RefreshOptions: under the present lines it makes one call to optionsController.Refresh, and under the new lines it makes the same one call. Take a click on the close button: closeButton.OnClick reaches HandleCloseClick, which finishes with optionsController.HandleClose, both before and after.

The thing that can really go wrong is the region directives. Each opening needs its own end, and although the compiler rejects an unbalanced pair, it does not compare the label on an end directive with the one that opened it. So the last label must be checked by eye, as a stale Private methods there would build without complaint and mislead the next reader. The summary comment on the click-away handler must also stay attached to that handler once the directives above it go.

No new test is needed for a change of layout, but the behaviour worth pinning is easy to state. After Awake, a start or end event from the options controller should reach a subscriber of this class once, and RefreshOptions should lead to a single Refresh. Those checks should hold equally on the present arrangement and on the new one.

@@ -36,17 +36,14 @@
 
         #endregion Events
 
-        #region MonoBehaviour methods
+        #region Public methods
 
-        private void Awake()
+        public void RefreshOptions()
         {
-            optionsController.OnAsyncSettingChangeStart += HandleAsyncSettingChangeStart;
-            optionsController.OnAsyncSettingChangeEnd += HandleAsyncSettingChangeEnd;
-            backgroundButton.OnClick += HandleClickAway;
-            closeButton.OnClick += HandleCloseClick;
+            optionsController.Refresh();
         }
 
-        #endregion MonoBehaviour methods
+        #endregion Public methods
 
         #region Private methods
 
@@ -59,19 +56,6 @@
         {
             OnAsyncSettingChangeEnd.Invoke();
         }
-
-        #endregion Private methods
-
-        #region Public methods
-
-        public void RefreshOptions()
-        {
-            optionsController.Refresh();
-        }
-
-        #endregion Public methods
-
-        #region Private methods
 
         /// <summary>
         /// A click on backgroundButton is passed on to the controller as a click-away.
@@ -87,6 +71,18 @@
             // closes.
             OnClose.Invoke();
             optionsController.HandleClose();
+        }
+
+        #endregion Private methods
+
+        #region MonoBehaviour methods
+
+        private void Awake()
+        {
+            optionsController.OnAsyncSettingChangeStart += HandleAsyncSettingChangeStart;
+            optionsController.OnAsyncSettingChangeEnd += HandleAsyncSettingChangeEnd;
+            backgroundButton.OnClick += HandleClickAway;
+            closeButton.OnClick += HandleCloseClick;
         }
 
         private void OnDestroy()
@@ -109,6 +105,6 @@
             }
         }
 
-        #endregion Private methods
+        #endregion MonoBehaviour methods
     }
 }
